A transfer group that already has a snapshot usage cannot simply be moved to another snapshot: adding the new usage throws, so the caller must delete the old one first as a separate step. Allow a group's usage to be replaced in one operation, leaving plain adding as strict as today.

AddSnapshotUsage puts the record into _snapshotUsages with Add, keyed by TransferGroupGuid, before it takes the database write lock. A group that already has a usage therefore fails with ArgumentException, and the comment there tells the caller to delete the old usage first. That makes moving a group to a newer snapshot two separate operations. The deletion probably takes a write lock of its own, so between the two steps the group has no usage at all, and a failure at that point leaves it that way.

I prefer a separate operation, ReplaceSnapshotUsage, to making AddSnapshotUsage overwrite silently. The exception on a duplicate group is documented behaviour and callers may rely on it to catch mistakes. The new method looks up the previous usage, then deletes it and adds the new one under one IDatabaseLock. I assign the map entry only after the database block, so an exception from the database leaves the in-memory record as it was. Whether the stored deletion is undone when the following add fails depends on how the lock handles disposal, which still has to be checked.

Take a group whose usage has SnapshotId 7 and a new usage with SnapshotId 9. Passing the new one to AddSnapshotUsage throws ArgumentException and 7 stays; that does not change. Passing it to ReplaceSnapshotUsage deletes the record for 7, stores the one for 9, and the map then holds 9. For a group with no usage, the delete is skipped and the new record is simply added, so the caller need not ask first.

The method takes no monitor itself, so a caller that needs a consistent view of the map has to arrange that. It is available on this class only; code holding the interface needs a matching member there later. The comment in AddSnapshotUsage should point to the new way. Tests should pin down both example groups, a single write lock per replacement, the old map entry surviving a failing database call, and the unchanged exception from AddSnapshotUsage.

@@ -87,7 +87,7 @@
         public void AddSnapshotUsage(SnapshotUsageData description)
         {
             // Throws for a group that already has a usage, before any database write; to replace
-            // it, delete the old usage first.
+            // it, call ReplaceSnapshotUsage.
             _snapshotUsages.Add(description.TransferGroupGuid,description);
             using ( IDatabaseLock consistencyLock = _synchronizationDatabase.GetDatabaseWriteLock())
             {
@@ -154,6 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the usage for its transfer group in place of the one the group has, if any. The
+        /// old record is deleted and the new one added under a single database write lock.
+        /// </summary>
+        public void ReplaceSnapshotUsage(SnapshotUsageData description)
+        {
+            SnapshotUsageData previous;
+            bool hasPrevious = _snapshotUsages.TryGetValue(description.TransferGroupGuid, out previous);
+            using ( IDatabaseLock consistencyLock = _synchronizationDatabase.GetDatabaseWriteLock())
+            {
+                if (hasPrevious)
+                    _synchronizationDatabase.DeleteSnapshotUsage(previous, consistencyLock);
+                _synchronizationDatabase.AddSnapshotUsage(description, consistencyLock);
+            }
+            // The map is changed last, so it keeps the old usage if the database throws.
+            _snapshotUsages[description.TransferGroupGuid] = description;
+        }
+
         public WorkingCopyData GetWorkingCopyDescriptionByGuid(Guid workingCopyId)
         {
             if (_workingCopies.ContainsKey(workingCopyId))
